When a package finishes downloading and an older cached package under the same upgrade code carries the same version, that older package sometimes survives the cleanup and sometimes does not, depending only on the order in which the repository lists them. Cleanup should always drop the superseded duplicate, so the cache does not hold two packages of one version. The highest version and the just-added package must still be kept.

Clean sorts the packages of one upgrade code by whether the version parses and then by the version, in descending order. It spares the first with Skip(1), then spares the just-added package by comparing Id. That works while one package is clearly the highest. When the just-added package shares the top version with another one, the sort key says nothing about which of the two comes first. OrderByDescending is stable, so they keep the order in which ListAsync returned them, and that accident decides what Skip(1) protects.

Take three packages: A at 2.1.0, B at 2.1.0 and C at 2.0.0, with B just added. If the repository returns A, B, C, the sorted order is the same. Skip(1) spares A, the Id check spares B, and only C is removed, so A stays although B replaces it. If the repository returns B, A, C, Skip(1) spares B, and both A and C go. With the just-added package ranked first among equals, both inputs sort to B, A, C, and A and C are removed each time.

A second sort key is the smallest cure. Moving the Id filter ahead of Skip(1) looks tempting, but then the single skip would always be spent on some other package, and the older one would survive even when the just-added package is the newest. Dropping Skip(1) would lose the highest version whenever an older package is downloaded. ThenByDescending on the Id match leaves the version ranking alone and only settles ties; true sorts above false, so descending is the right direction. The same Id test is now needed twice, so I put it in a small local function to keep the ranking and the filter in agreement.

The case where the just-added package is older must not change. With D at 3.0.0, B at 2.1.0 just added and A at 2.1.0, D is skipped, B is spared by Id and A is removed, both today and afterwards. Versions that do not parse tie as well, provided TryParse leaves the same default value for each failure, which it probably does. If nothing under the upgrade code parses, the just-added package then becomes the one that Skip(1) spares, instead of whichever happened to be listed first, so the other unparseable ones are removed. As soon as one version parses, it still ranks above all of those.

The comment above the query also needs mending: it speaks of skipping the first two items, while the code skips one and relies on the Id check for the other. The summary should state the tie rule too. A test should feed the A, B, C set in both repository orders and expect Remove for A and C only, and should pin the D case so that the highest version is never lost.

@@ -55,9 +55,11 @@
     }
 
     /// <summary>
+    /// Removes the packages that the just-added one supersedes under its upgrade code.
     /// Sorting on (parsed, version) ranks parseable versions above unparseable ones, so Skip(1)
     /// always keeps the highest valid version, and the just-added package is kept by Id even when
-    /// older.
+    /// older. Among equal versions the just-added package ranks first, so an earlier package with
+    /// the same version is removed whatever order the repository returns them in.
     /// </summary>
     private async Task Clean(SoftwarePackage mostRecentlyAddedPackage)
     {
@@ -69,12 +71,17 @@
 
         VmsLogger.Logger(this).Debug("Retrieved {Count} items for {UpgradeCode}", repoItems.Count, mostRecentlyAddedPackage.UpgradeCode);
 
-        // find items older than the most recent, skipping the first two.
-        // by specification, the first one is wrongly assumed to be the npcp added to the cache, and don't want to delete
-        // that one, and the second item is the most current which we want to keep as a reference version.
+        bool IsJustAdded(SoftwarePackage package) =>
+            mostRecentlyAddedPackage.Id.Equals(package.Id, StringComparison.Ordinal);
+
+        // Two packages are spared: the first in the ranking, which is the most current and serves as the
+        // reference version, and the just-added one, wherever it ranks. Often they are the same package.
+        // The second sort key settles ties. Without it, the skipped item could be an older package with the
+        // same version as the just-added one, and both would stay in the cache.
         repoItems.OrderByDescending(p => (ExtendedSemVer2.TryParse(p.Version, out var v), v))
+                 .ThenByDescending(p => IsJustAdded(p))
                  .Skip(1)
-                 .Where(p => !mostRecentlyAddedPackage.Id.Equals(p.Id, StringComparison.Ordinal))
+                 .Where(p => !IsJustAdded(p))
                  .ForEach(i => packageCache.Remove(i, false));
     }
 
